The shared test driver leans on fixed pauses: a button pressed a moment too early fails the test, and level setup gets a fixed twelve seconds and then a bare assertion. When something goes wrong, the failure says almost nothing. It is a bare "Assert.True() Failure", a null reference when the board is missing, or an equality mismatch on a reason string, never what the player was looking at. The driver should give the game reasonable time to become ready before it gives up. When it does fail, the message should say what it was waiting for or trying to do, and show the screen.

The `Game` helper drives the game the way a player would. `Press` asks `Program.Press` to press a named button and checks that the reason it returns is an empty string. `Swipe` does the same with `Program.Swipe`. `PlayLevel` steps through the menus, waits 8 and then 4 seconds of game time, and ends with `Assert.True(Board.IsActive())`. Every helper assumes that the fixed pauses before it were long enough. None of them says much when that assumption breaks.

That causes two problems. The first is timing. `Press` checks exactly once. If a screen's buttons are registered half a second after the preceding `Wait`, the press fails even though a player would simply have tapped again a moment later. The second is diagnosis. `Assert.Equal("", reason)` reports a string mismatch and nothing about the screen. In `PlayLevel`, if no `WordBoard` object exists, `Board` returns null and `IsActive()` throws a `NullReferenceException`, which points at the helper rather than at the game. Yet the driver already has `Screen`, which prints what the player sees. That is exactly the context a failing test needs.

I want one primitive that runs the game until a condition holds or a limit passes. A private `WaitUntil(Func<bool>, timeout)` looks at the condition first and returns true at once if it already holds. Otherwise it advances game time by `c_step` (half a second) and looks again. It returns false once the accumulated wait reaches the timeout. A public `WaitFor(what, done, timeout)` wraps it and fails the test, naming what it waited for. The default limit is a public constant `c_patience` of 30 seconds, so tests can pass a different limit but rarely need to. Failing goes through one private `Fail`, which appends `Screen` to the message and asserts false, so every helper's failure looks alike.

The important property is that passing runs are not disturbed. The game keeps static singletons and runs on simulated time (`Program.RealTime = false`). Tests later call `Game.Wait(30)` and check timer-related results, so shortening the helpers' waits could change what those tests see. I therefore keep every existing `Wait` exactly as it is and only add waiting beyond it. `WaitUntil` spends no game time when its condition already holds. A press that works on the first try, or a board that is already active after the 12 seconds, behaves exactly as today: `Program.Press` is called once, and `Wait(1)` follows. Extra time passes only in situations that fail today.

For `Press`, the condition is the press itself. The lambda stores the reason returned by each `Program.Press` call and tests it against the empty string. So the helper keeps trying every half second until the press succeeds or 30 seconds pass. On failure, the message carries the game's last reason, the button name, and the screen. Take a button that becomes pressable two seconds after the call. Today, `Assert.Equal` fails immediately with the game's reason. With the change, attempts at 0, 0.5, 1.0 and 1.5 seconds fail, the attempt at 2.0 seconds succeeds, and the helper then waits its usual second. If the button never appears, the helper makes 61 attempts, at 0 through 30 seconds. It then fails with "Cannot press X: <reason>" followed by the screen. One thing still has to be checked: a failed `Program.Press` probably has no side effects, since it reports why nothing could be pressed. If it did have side effects, retrying would need more care.

`Swipe` gets the better message but no retry. A swipe over several cells might probably partially act on the board before reporting a problem, and a second attempt would then be a different move. So `Swipe` calls `Program.Swipe` once, and on a non-empty reason it fails with "Cannot swipe" plus the cells joined by spaces, the reason, and the screen. The check is as strict as before. A null reason also fails, as `Assert.Equal("", null)` does today.

In `PlayLevel`, the final assertion becomes `WaitFor("the board of level " + _level, ...)` with the condition `Board != null && Board.IsActive()`. The null test matters. `Board` is looked up by name every time, so a board created a little late is found on a later look. A board that never comes now produces "Waited 30 s for the board of level 3." with the screen, instead of a null reference. As an example, suppose `PlayLevel(3)` finds the board inactive after its 12 seconds. Today the test stops with a bare assertion failure. With the change, if the board becomes active 1.5 seconds later, the helper returns at that point and the test goes on.

I am leaving the tutorial loop alone. It presses each known next button once, only while the tutorial screen is up and that button's event is registered. Making it loop until the tutorial closes would change what passing tests do whenever a tutorial outlives one pass. That is a separate question from readiness. For the same reason, I am not making `Start` wait for the title widget. `Press` now waits for the title's buttons anyway, and `_scene` need not be the title scene.

I considered the simpler alternative of lengthening the fixed waits in `PlayLevel` and after presses. It would slow every test, including the many that are ready early. It would also shift game time for all of them, which is exactly what the timer-related tests must not see. It still would not explain any failure. Polling with a cap costs nothing when things are ready and helps only when they are not. Putting the screen into failures without retries was also an option. But retrying presses is the natural fit for a driver that imitates a player, who taps again when a button is not there yet.

The class summary and the doc comments need updating to stay true. The class comment gains a sentence saying that helpers wait, up to a limit, for what they need and print the screen when they fail. The `Press` comment says it retries and for how long. `Swipe` gets a summary of its own. The `PlayLevel` comment says it waits at least as long as before and up to `c_patience` seconds more. Names that other tests use (`Start`, `Wait`, `Press`, `Swipe`, `Screen`, `Find`, `Board`, `PlayLevel`, `Unlock`, `Settings`) keep their signatures.

For a test, I would press a button that does not exist and expect the assertion message to contain both "Cannot press" and the screen printout. I would also play a level and check that a button registered a moment late is still pressed. Beyond that, the existing tests in their current order should pass unchanged. That is the real evidence that passing runs spend no extra game time.

@@ -11,10 +11,18 @@
 /// Drives the game as the player does, through its scene builders. The game keeps static singletons
 /// for the life of the process, as in Unity, so every test runs in one process, in sequence, on a
 /// data folder and a word list of its own: every three-letter string, plus a few longer words.
+/// Where the game may be slow to get ready, the helpers wait for it, up to a limit, rather than
+/// for a fixed time only; and when one of them fails, its message holds the screen as printed.
 /// </summary>
 static class Game
 {
 	public static Options Settings;
+
+	/// <summary>Seconds of game time between two looks at what is awaited.</summary>
+	const float c_step = 0.5f;
+
+	/// <summary>Seconds of game time a helper waits for what it needs before it fails.</summary>
+	public const float c_patience = 30;
 
 	[ModuleInitializer]
 	internal static void Init()
@@ -63,16 +71,46 @@
 		Program.Wait(_seconds);
 	}
 
-	/// <summary>Presses a button or object; fails the test when nothing can be pressed.</summary>
+	/// <summary>
+	/// Runs the game until _done holds, looking every c_step seconds; returns false when _timeout
+	/// seconds pass first. Returns at once, without running, when _done already holds.
+	/// </summary>
+	static bool WaitUntil(System.Func<bool> _done, float _timeout)
+	{
+		for (float waited = 0; !_done(); waited += c_step)
+		{
+			if (waited >= _timeout)
+				return false;
+			Wait(c_step);
+		}
+		return true;
+	}
+
+	/// <summary>Runs the game until _done holds; fails the test, naming _what, after _timeout seconds.</summary>
+	public static void WaitFor(string _what, System.Func<bool> _done, float _timeout = c_patience)
+	{
+		if (!WaitUntil(_done, _timeout))
+			Fail("Waited " + _timeout + " s for " + _what + ".");
+	}
+
+	/// <summary>
+	/// Presses a button or object, trying again while it cannot be pressed yet; fails the test, with
+	/// the game's reason and the screen, when it still cannot after c_patience seconds.
+	/// </summary>
 	public static void Press(string _name)
 	{
-		Assert.Equal("", Program.Press(_name));
+		string failure = "";
+		if (!WaitUntil(() => (failure = Program.Press(_name)) == "", c_patience))
+			Fail("Cannot press " + _name + ": " + failure);
 		Wait(1);
 	}
 
+	/// <summary>Swipes over the cells, in order; fails the test, with the game's reason and the screen, when it cannot.</summary>
 	public static void Swipe(params string[] _cells)
 	{
-		Assert.Equal("", Program.Swipe(_cells));
+		string failure = Program.Swipe(_cells);
+		if (failure != "")
+			Fail("Cannot swipe " + string.Join(" ", _cells) + ": " + failure);
 		Wait(0.5f);
 	}
 
@@ -87,9 +125,16 @@
 
 	public static WordBoard Board { get { return Find<WordBoard>("WordBoard"); } }
 
+	/// <summary>Fails the test with _message, followed by the screen as the player's show prints it.</summary>
+	static void Fail(string _message)
+	{
+		Assert.True(false, _message + "\n" + Screen);
+	}
+
 	/// <summary>
 	/// From the title, plays a level through the menus (level select, its play button), closes its
-	/// tutorial if it has one, and waits until the board is set up.
+	/// tutorial if it has one, and waits until the board is set up: at least the time the menus and
+	/// the board take to appear, and up to c_patience seconds more; fails, with the screen, after that.
 	/// </summary>
 	public static void PlayLevel(int _level)
 	{
@@ -106,7 +151,7 @@
 			if (NGUIManager.HasWidget("NGUI_Tutorials_Screen") && NGUIManager.c_events.ContainsKey(next))
 				Press(next);
 		Wait(4);
-		Assert.True(Board.IsActive());
+		WaitFor("the board of level " + _level, () => Board != null && Board.IsActive());
 	}
 
 	/// <summary>Unlocks the levels up to _last in the saved profile, as clearing them would.</summary>
